Arrays of Guid, double, long, float, bool, DateTime and TimeSpan can only be written when their elements are nullable. Someone holding a plain double[] has to copy it into a double?[] first, and then pays for a null flag on every element that can never be null. Let Write accept plain arrays of these seven types directly. The output should be the flag for a null array, the element count, and then the bare values, with dates and time spans as tick counts and Guids as their 16 bytes. What the nullable arrays produce today must stay exactly as it is.

The array overloads for Guid, double, long, float, bool, DateTime and TimeSpan all work the same way. When the array is not null they write its length, then loop and hand each element to WriteUsingNull together with the matching type. That suits data with gaps in it, because every element can say for itself whether it holds a value. It does not suit data that has no gaps by construction.

The limit comes from the parameter types. A double[] is not a double?[], and C# has no implicit conversion between the two, because array covariance applies only to reference types. A caller with a plain array therefore cannot pass it at all. The way round it is to allocate a second array, copy every element across with a lift to nullable, and pass that one instead.

The copy is only part of the cost. Each element then goes through WriteUsingNull, whose first parameter takes an object, so every double or long is boxed on the way in. It also gets a null flag in the stream, which for these elements is always false. For a long column of measurements that means one wasted byte and one short-lived allocation per value, on top of the copied array.

I want a plain-array counterpart beside each of the seven nullable ones, still under the name Write. Overload resolution then picks the right one from the static type of the argument, and nobody has to learn a new method. Putting each counterpart directly after its nullable sibling also keeps the two layouts next to each other, which helps whoever has to write or check the matching reading code.

One alternative is a single generic method over any struct element type. It would still have to branch on the type to find the right BinaryWriter call, since BinaryWriter has no generic Write, and it would either box or need some type juggling. It would also accept element types that the writer cannot store and fail only at run time. Seven short overloads are more repetitive, but the compiler rejects anything unsupported.

Another alternative is to convert inside the new overloads and forward to the nullable ones. That would spare callers the copy in their own code, yet keep the boxing and the useless flags. The point is to write bare values, so the loops call Writer directly. The flag for the array itself stays, because an array reference can still be null and the reader has to tell that apart from an empty array.

Take a double array holding 1.5 and 2.5. As a double[] it matches no overload today, so the call does not compile. Copied into a double?[], it costs one byte for the array flag, four for the count, and nine for each element, 23 bytes in all. With the new overload the double[] goes straight in and takes 1 + 4 + 8 + 8, which is 21 bytes.

Bool shows the difference most sharply. A bool[] of true and false becomes the array flag, a count of 2, then one byte for true and one for false, seven bytes altogether. The nullable form of the same data has a flag in front of each value and takes nine. The first byte after the count means "is null" in one layout and "is the value" in the other, so a reader that guesses wrong gets nonsense without any error. A comment in that overload should say so.

The two date and time types need a decision, because BinaryWriter has no overload for either. I write Ticks as an Int64, which keeps the payload the same as for a single value and leaves the reader only the missing flags to account for. It does mean that DateTimeKind is lost. Storing the kind only in plain arrays would make two forms of the same type disagree on more than the flag, so I keep the tick count and state the limitation in a comment.

Guid needs similar care. ToByteArray always returns 16 bytes, so each element can be written without a length in front, and the reader can take fixed blocks of 16. BinaryWriter.Write with a byte array emits the raw bytes only, with no prefix of its own, which is exactly what is wanted here. An array of two Guids therefore takes 1 + 4 + 32, or 37 bytes.

The edge cases fall out of the shared shape. A null array writes a single true flag and stops, since the length is only read inside the non-null branch. An empty array writes false and a count of 0, five bytes, and the loop never runs. Special floating-point values such as NaN need no handling, because they go out as their ordinary bit patterns.

Existing calls should keep their meaning. A double?[] argument does not convert to double[], so it still binds to the nullable overload and produces the same bytes. The program's callers pass things like string names, counts and DerivedActivityNames to Write, and none of those can convert to an array of one of these seven value types. Stored data that was written through the nullable overloads is untouched, because those loops do not change.

The reading side is the one thing that still has to be checked. Whoever starts writing a plain long[] needs a reader that expects a count followed by bare Int64 values, and the stream carries nothing to say which of the two layouts was used. That makes it a contract between the writing and reading call sites, and it is why every new overload carries a note about its element size. Switching an existing field from the nullable form to the plain one would change its saved format, so that should be a deliberate step by the caller.

Tests should pin down the bytes, not just the absence of exceptions. For each of the seven types I would write a two-element array to a memory stream, check the total length, and read the flag, count and values back with a BinaryReader. A null array and an empty one each deserve a case, at one and five bytes. A last test should write the same values as a nullable array and confirm that the per-element flags are still there, so the two layouts cannot drift into each other.

@@ -318,6 +318,28 @@
 
 
 		/// <summary>
+		/// Write out an array of Guid values without a null flag for each element
+		/// </summary>
+		/// <param name="guidArray">The array of values to write out</param>
+		public void Write (Guid[] guidArray)
+		{
+			bool isNull = (guidArray == null);
+
+			Writer.Write (isNull);
+			if (!isNull) {
+				// The layout is an array flag, an Int32 count, then a bare 16 bytes for each
+				// element. The reader must know that it is not reading the Guid?[] layout.
+				Writer.Write (guidArray.Length);
+				for (int index = 0; index < guidArray.Length; index++)
+				{
+					Guid value = guidArray[index];
+					Writer.Write (value.ToByteArray ());
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Write out an array of double values
 		/// </summary>
 		/// <param name="doubleArray">The array of values to write out</param>
@@ -335,6 +357,25 @@
 
 
 		/// <summary>
+		/// Write out an array of double values without a null flag for each element
+		/// </summary>
+		/// <param name="doubleArray">The array of values to write out</param>
+		public void Write (double[] doubleArray)
+		{
+			bool isNull = (doubleArray == null);
+
+			Writer.Write (isNull);
+			if (!isNull) {
+				// Each element is a bare 8 bytes with no flag of its own. For example, an array
+				// of {1.5, 2.5} takes 1 + 4 + 8 + 8 = 21 bytes.
+				Writer.Write (doubleArray.Length);
+				for (int index = 0; index < doubleArray.Length; index++)
+					Writer.Write (doubleArray[index]);
+			}
+		}
+
+
+		/// <summary>
 		/// Write out an array of long values
 		/// </summary>
 		/// <param name="int64Array">The array of values to write out</param>
@@ -352,6 +393,25 @@
 
 
 		/// <summary>
+		/// Write out an array of long values without a null flag for each element
+		/// </summary>
+		/// <param name="int64Array">The array of values to write out</param>
+		public void Write (Int64[] int64Array)
+		{
+			bool isNull = (int64Array == null);
+
+			Writer.Write (isNull);
+			if (!isNull) {
+				// Each element is a bare 8 bytes, one byte less than an Int64?[] element that
+				// holds a value.
+				Writer.Write (int64Array.Length);
+				for (int index = 0; index < int64Array.Length; index++)
+					Writer.Write (int64Array[index]);
+			}
+		}
+
+
+		/// <summary>
 		/// Write out an array of float values
 		/// </summary>
 		/// <param name="singleArray">The array of values to write out</param>
@@ -369,6 +429,24 @@
 
 
 		/// <summary>
+		/// Write out an array of float values without a null flag for each element
+		/// </summary>
+		/// <param name="singleArray">The array of values to write out</param>
+		public void Write (Single[] singleArray)
+		{
+			bool isNull = (singleArray == null);
+
+			Writer.Write (isNull);
+			if (!isNull) {
+				// Each element is a bare 4 bytes with no flag of its own.
+				Writer.Write (singleArray.Length);
+				for (int index = 0; index < singleArray.Length; index++)
+					Writer.Write (singleArray[index]);
+			}
+		}
+
+
+		/// <summary>
 		/// Write out an array of boolean values
 		/// </summary>
 		/// <param name="booleanArray">The array of values to write out</param>
@@ -386,6 +464,25 @@
 
 
 		/// <summary>
+		/// Write out an array of boolean values without a null flag for each element
+		/// </summary>
+		/// <param name="booleanArray">The array of values to write out</param>
+		public void Write (Boolean[] booleanArray)
+		{
+			bool isNull = (booleanArray == null);
+
+			Writer.Write (isNull);
+			if (!isNull) {
+				// Each element is one byte that holds the value itself. In the Boolean?[] layout
+				// the first byte of an element is its null flag, so the two must not be mixed up.
+				Writer.Write (booleanArray.Length);
+				for (int index = 0; index < booleanArray.Length; index++)
+					Writer.Write (booleanArray[index]);
+			}
+		}
+
+
+		/// <summary>
 		/// Write out an array of DateTime values
 		/// </summary>
 		/// <param name="dateTimeArray">The array of values to write out</param>
@@ -403,6 +500,25 @@
 
 
 		/// <summary>
+		/// Write out an array of DateTime values without a null flag for each element
+		/// </summary>
+		/// <param name="dateTimeArray">The array of values to write out</param>
+		public void Write (DateTime[] dateTimeArray)
+		{
+			bool isNull = (dateTimeArray == null);
+
+			Writer.Write (isNull);
+			if (!isNull) {
+				// Each element is a bare Int64 tick count, so the DateTimeKind of the value is
+				// not stored.
+				Writer.Write (dateTimeArray.Length);
+				for (int index = 0; index < dateTimeArray.Length; index++)
+					Writer.Write (dateTimeArray[index].Ticks);
+			}
+		}
+
+
+		/// <summary>
 		/// Write out an array of TimeSpan values
 		/// </summary>
 		/// <param name="timeSpanArray">The array of values to write out</param>
@@ -415,6 +531,24 @@
 				Writer.Write (timeSpanArray.Length);
 				for (int index = 0; index < timeSpanArray.Length; index++)
 					WriteUsingNull (timeSpanArray[index], typeof (TimeSpan));
+			}
+		}
+
+
+		/// <summary>
+		/// Write out an array of TimeSpan values without a null flag for each element
+		/// </summary>
+		/// <param name="timeSpanArray">The array of values to write out</param>
+		public void Write (TimeSpan[] timeSpanArray)
+		{
+			bool isNull = (timeSpanArray == null);
+
+			Writer.Write (isNull);
+			if (!isNull) {
+				// Each element is a bare Int64 tick count with no flag of its own.
+				Writer.Write (timeSpanArray.Length);
+				for (int index = 0; index < timeSpanArray.Length; index++)
+					Writer.Write (timeSpanArray[index].Ticks);
 			}
 		}
 
